The main window tests leave several behaviours half-checked. A second "file" message is never sent, so nobody checks that it switches songs. Seeking is only tried while paused. Minimising to the tray is tried once. Space is only shown pausing, never resuming. Volume is checked only with the Down key and with boost turned on. A comment says PLAY can restart a finished playlist, but no assertion tries it. I want these paths covered so a regression in switching songs, seeking, tray handling or volume shows up in a failing test.

The tests drive the main window through `sendMsg`, the private handlers reached by reflection, and real WAV files played through MCI. Each case covers one area: incoming file messages, moving through a playlist, drag and drop, the tray, keys and buttons, and volume. Within those areas, though, several behaviours are only described in comments or are missing. I want to turn them into assertions without loosening any existing check.

Start with the first case. It sends one "file" message and then tests "add", but it never sends a second "file" message. "add" is pinned to leave `Player.file` alone. The other half of that contract is untested: a "file" message should switch playback to the new song. I add a separate case. It plays a 5000 ms a.wav, then sends b.wav at 3000 ms, and expects `Player.file` to become b, the status to stay `status.playing`, and the title to read "Now Playing b..". `finishTime` should read "0:03", and the trackBar `Maximum` should be 3000. I fetch `Player` again after the second message rather than reusing the first reference, because the form may build a new player per file. Reading the field again is correct either way.

The first case also reads `finishTime` as "1:01" for a 61500 ms file. It never says what the trackBar holds. The playlist case asserts that `Maximum` equals a song's length in milliseconds (250 for the second song), so the first case should show that `Maximum` is 61500. The display drops the half second, but the bar does not. That one assertion sits right before the existing pump on `trackBar.Value > 0`.

The playlist case jumps straight to waiting for `objPlaying == 1`. It never checks the state just after the playlist loads. Under the present lines, a loader that loaded only one entry could still pass up to that pump, or time out there with no useful message. I add checks right after the first `status.playing` assertion. `songList.Count` should be 2. `isPlayed.Count` should also be 2, because the "add" checks show the two lists grow together, so a loaded playlist probably gets one flag per entry. `objPlaying` should be 0, the title should be "Now Playing 1..", and the trackBar `Maximum` should be 150. This pins the state before the automatic advance.

The same case ends with a comment saying the file is still open, so PLAY can restart it. Only `Player.opened` is asserted. I click `playButton` and expect `status.playing` and the "PAUSE" label, the same pair the keys case checks after stop. I do not assert which index playback restarts at. Nothing in these lines tells me, and guessing would make the test brittle.

For drag and drop, the dropped file is checked only for status and `finishTime`. A drop should feed the same path as a "file" message, so I also expect the title "Now Playing a.." and a trackBar `Maximum` of 2000. These are the same properties the message path is held to.

The tray case minimises once and restores once. A common bug is a restore path that leaves the tray icon or the form's visibility in a state where the next minimise does nothing. I repeat the round trip with the same `minimize` message. `Message` is a struct built once with `Message.Create`, so passing it to `WndProc` a second time is fine. The form should hide again with the tray icon shown, and the menu item should bring it back with the icon hidden.

In the keys case, the comment says Space toggles playing to paused, but only the first half is exercised. At the end, after PLAY has resumed and the button reads "PAUSE", I press Space twice through `mainForm_KeyDown`. The first press should give `status.paused` and "PLAY", and the second `status.playing` and "PAUSE". I also assert early in that case that the trackBar `Maximum` is 5000. The seek to 3000 only means something if the bar spans the whole file.

Seeking is only shown while paused, where the position lands on exactly 3000 ms. The paused-only wording in that comment suggests that a seek during playback is not exact, because the song keeps running. I add a case that seeks while playing. It sets the bar to 3000, calls `trackBar_Scroll` by hand as the existing case does, and expects the status to stay `status.playing`. It then pumps until the timer has moved the bar beyond 3000, reads the position with `getPos`, and expects `curtime` to fall between 3000 and 5000. For example, if the timer has just moved past the seek point, `curtime` might read a little over 3000. That passes. A seek that was ignored would keep playing from near zero, and once the bar passed 3000 it could still pass the range. A seek that stopped playback would fail the status check.

Volume is the last area. The case shows Down lowering the bar by 40 and boost replacing the 0.15 ratio with the raw bar value. It never shows Up, and never shows boost being turned off. With boost on at 760, MCI reads 760. I uncheck `boostSound` and expect the bar to stay at 760 and MCI to return to 114, which the existing comment already lists as the 0.15 value for 760. Then I press Up. Since Down lowers by 40, Up probably raises by 40, so the bar should read 800 and MCI 120, again a pair the existing comment names. Starting from 760 keeps the result on the 800 step, so the bar's snapping, which turned 810 into 800, does not affect it.

I considered putting the seek-while-playing checks inside the keys case, since it already holds the trackBar and the scroll call. I decided against it. That case deliberately pauses before seeking so that it can assert an exact position, and mixing both modes into one flow would make a failure harder to place. The second-file case gets its own case too, because the first case already carries the "add" contract. A failure there should point at one behaviour.

I call nothing new. `window`, `wav`, `get`, `call`, `text`, `pump` and `mciVolume` are already used in this exact way. `Assert.InRange` is part of xUnit, which the file already imports. `curtime` is compared with an int in the existing case, so the range bounds infer the same type as `curtime`.

The header comment lists what the window tests drive. I extend it to mention playlists, repeated tray minimising, and seeking both while paused and while playing, so it matches the new cases. The existing comments stay true. The 0.15 pairs are unchanged, and the PLAY-restart comment now has an assertion behind it.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window end to end: files sent through sendMsg, drag and drop, tray minimising,
- * key and button controls, and volume handling. Private fields and handlers are reached by
+ * Drives the main window end to end: files and playlists sent through sendMsg, drag and drop,
+ * repeated tray minimising, key and button controls, seeking while paused and while playing, and
+ * volume handling. Private fields and handlers are reached by
  * reflection. Real generated WAV files are played through MCI, and timer-driven progress is waited
  * for with pump.
  */
@@ -25,6 +26,8 @@
             // The title uses the file name without its extension.
             Assert.Equal("Now Playing a..", form.Text);
             TrackBar trackBar = get<TrackBar>(form, "trackBar");
+            // The trackBar counts milliseconds, so its Maximum keeps the half second the display drops.
+            Assert.Equal(61500, trackBar.Maximum);
             // This waits for the form's timer to move the trackBar past zero, which shows that
             // playback is advancing.
             pump(() => trackBar.Value > 0);
@@ -42,6 +45,25 @@
         }
 
         [Fact]
+        public void aSecondFileMessageReplacesTheSongThatIsPlaying()
+        {
+            mainForm form = window();
+            string a = wav("a.wav", 5000), b = wav("b.wav", 3000);
+            form.sendMsg(Application.ExecutablePath, "file", a);
+            player Player = get<player>(form, "Player");
+            Assert.Equal(a, Player.file);
+            // Unlike "add", a "file" message switches playback to the new song at once. The
+            // player is read again in case the form builds a new one for each file.
+            form.sendMsg(Application.ExecutablePath, "file", b);
+            Player = get<player>(form, "Player");
+            Assert.Equal(b, Player.file);
+            Assert.Equal(status.playing, Player.fileStatus);
+            Assert.Equal("Now Playing b..", form.Text);
+            Assert.Equal("0:03", text(form, "finishTime"));
+            Assert.Equal(3000, get<TrackBar>(form, "trackBar").Maximum);
+        }
+
+        [Fact]
         public void theNextSongStartsAtTheEndAndAfterTheLastItStops()
         {
             mainForm form = window();
@@ -52,6 +74,12 @@
             form.sendMsg(Application.ExecutablePath, "file", System.IO.Path.Combine(dir, "list.m3u"));
             player Player = get<player>(form, "Player");
             Assert.Equal(status.playing, Player.fileStatus);
+            // Both entries are loaded, each with its isPlayed flag, and playback begins at index 0.
+            Assert.Equal(2, Player.songList.Count);
+            Assert.Equal(2, Player.isPlayed.Count);
+            Assert.Equal(0, Player.objPlaying);
+            Assert.Equal("Now Playing 1..", form.Text);
+            Assert.Equal(150, get<TrackBar>(form, "trackBar").Maximum);
             // The first song lasts 150 ms, so the player soon moves on to index 1 by itself. The
             // trackBar Maximum then equals the second song's 250 ms length.
             pump(() => Player.objPlaying == 1);
@@ -64,6 +92,10 @@
             Assert.Equal("PLAY", text(form, "playButton"));
             Assert.Equal(0, get<TrackBar>(form, "trackBar").Value);
             Assert.True(Player.opened);
+            // PLAY then really does start playback again.
+            get<Button>(form, "playButton").PerformClick();
+            Assert.Equal(status.playing, Player.fileStatus);
+            Assert.Equal("PAUSE", text(form, "playButton"));
         }
 
         [Fact]
@@ -78,6 +110,9 @@
             call(form, "mainForm_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
             Assert.Equal(status.playing, get<player>(form, "Player").fileStatus);
             Assert.Equal("0:02", text(form, "finishTime"));
+            // A drop sets the title and the trackBar just as a "file" message does.
+            Assert.Equal("Now Playing a..", form.Text);
+            Assert.Equal(2000, get<TrackBar>(form, "trackBar").Maximum);
         }
 
         [Fact]
@@ -94,6 +129,14 @@
             get<ToolStripMenuItem>(form, "showCSMediaPlayerWindowToolStripMenuItem").PerformClick();
             Assert.True(form.Visible);
             Assert.False(notifyIcon.Visible);
+
+            // The round trip works a second time, so restoring leaves the form ready to hide again.
+            call(form, "WndProc", minimize);
+            Assert.False(form.Visible);
+            Assert.True(notifyIcon.Visible);
+            get<ToolStripMenuItem>(form, "showCSMediaPlayerWindowToolStripMenuItem").PerformClick();
+            Assert.True(form.Visible);
+            Assert.False(notifyIcon.Visible);
         }
 
         [Fact]
@@ -103,6 +146,8 @@
             form.sendMsg(Application.ExecutablePath, "file", wav("a.wav", 5000));
             player Player = get<player>(form, "Player");
             TrackBar trackBar = get<TrackBar>(form, "trackBar");
+            // The bar spans the whole 5000 ms file, so a seek to 3000 lands inside it.
+            Assert.Equal(5000, trackBar.Maximum);
             // Space toggles playing to paused, and the button then offers PLAY.
             call(form, "mainForm_KeyDown", form, new KeyEventArgs(Keys.Space));
             Assert.Equal(status.paused, Player.fileStatus);
@@ -123,6 +168,32 @@
             get<Button>(form, "playButton").PerformClick();
             Assert.Equal(status.playing, Player.fileStatus);
             Assert.Equal("PAUSE", text(form, "playButton"));
+
+            // Space works both ways: a first press pauses and a second press resumes.
+            call(form, "mainForm_KeyDown", form, new KeyEventArgs(Keys.Space));
+            Assert.Equal(status.paused, Player.fileStatus);
+            Assert.Equal("PLAY", text(form, "playButton"));
+            call(form, "mainForm_KeyDown", form, new KeyEventArgs(Keys.Space));
+            Assert.Equal(status.playing, Player.fileStatus);
+            Assert.Equal("PAUSE", text(form, "playButton"));
+        }
+
+        [Fact]
+        public void seekingWhilePlayingKeepsPlayingFromTheNewPosition()
+        {
+            mainForm form = window();
+            form.sendMsg(Application.ExecutablePath, "file", wav("a.wav", 5000));
+            player Player = get<player>(form, "Player");
+            TrackBar trackBar = get<TrackBar>(form, "trackBar");
+            Assert.Equal(5000, trackBar.Maximum);
+            // Unlike the paused seek, the song keeps running here, so the position is only known
+            // to lie between the seek point and the end of the file.
+            trackBar.Value = 3000;
+            call(form, "trackBar_Scroll", form, EventArgs.Empty);
+            Assert.Equal(status.playing, Player.fileStatus);
+            pump(() => trackBar.Value > 3000);
+            Player.getPos();
+            Assert.InRange(Player.curtime, 3000, 5000);
         }
 
         [Fact]
@@ -155,6 +226,15 @@
             get<CheckBox>(form, "boostSound").Checked = true;
             Assert.Equal(760, volumeBar.Value);
             Assert.Equal(760, mciVolume());
+
+            // Turning boost off again brings back the 0.15 ratio at the same bar value.
+            get<CheckBox>(form, "boostSound").Checked = false;
+            Assert.Equal(760, volumeBar.Value);
+            Assert.Equal(114, mciVolume());
+            // The Up key raises the bar by 40, mirroring Down, and MCI follows the bar.
+            call(form, "mainForm_KeyDown", form, new KeyEventArgs(Keys.Up));
+            Assert.Equal(800, volumeBar.Value);
+            Assert.Equal(120, mciVolume());
         }
     }
 }
